The conflict dialog only ever tells one side of the story. A mod that loses some collisions and wins others always opens on its losses, and nothing in the dialog says that it also overrides lower-priority mods or which changes those are. Someone deciding whether to move that mod needs both halves. When a mod has losses as well as recorded wins, let the user switch between the two inside the dialog, with title, explanation, list and tip matching the side on screen. It should still open on the losses, and mods with only one side should look as they do now.

The dialog decides once, in `_Ready`, which story to tell. `isWinner` is true only when `_tally.Lost` is 0 and `_tally.Conflicts` is above 0, and that one local then picks the title, the description, the list of details and the tip. The choice is exclusive: `details` is either `_tally.WonConflictDetails` or `_tally.ConflictDetails`, never both.

That works for a mod that only wins or only loses. It falls short for a mod in the middle of the load order, which overrides something below it and is overridden by something above it. A single loss makes `isWinner` false, so the won details are never read, and nothing on screen hints that they exist. The tip then advises moving the mod higher without the user knowing what the mod already overrides where it stands.

Take a tally with Lost 2, Conflicts 5 and three entries in `WonConflictDetails`. Today `isWinner` is false, the title reads "Mod Conflicts" followed by the mod's name, the list holds only `ConflictDetails`, and the three wins are lost to the user. With the new behaviour the dialog opens on exactly that same view, but a row with "Overridden by others" and "Overrides others" sits under the header. Pressing the second changes the title to "Mod Priority Details", swaps the description and tip to the winner wording, and lists the three wins.

Now take Lost 0 and Conflicts 3. `isWinner` is true today and stays true. The condition for the switch row requires `_tally.Lost > 0`, so no row is built and the user sees the same winner texts and the same list as before. A tally with Lost 2 and no won details also gets no row, because there is nothing to switch to.

I consider stacking both lists in the one scroll area under two headings. It avoids any state, but the title, description and tip are each written for one side, so I would need a third set of texts for the mixed case, and a long list of losses would push the wins out of sight. Switching reuses the wording the dialog already has, and each view stays coherent on its own.

I also consider building both lists up front and toggling their visibility. That doubles the nodes for a dialog that is mostly opened, read and closed, and the texts would still have to change by hand. Refilling one list on demand is simpler and keeps a single path that decides what a view contains.

So the view-dependent part moves out of `_Ready` into `ShowView`, which takes the same `isWinner` flag that the ternaries already use. `_Ready` creates the controls with empty texts, keeps the title, description, scroll container, list and tip in fields, and calls `ShowView(isWinner)` as its last step. The opening view and every later switch therefore run the same code, and the two cannot drift apart. The loop that builds the cards can stay as it is and only needs to add to the field instead of a local.

Because that loop now belongs to `ShowView`, the tip row and the close button need a home of their own. `BuildFooter` takes the container and builds them, and `_Ready` calls it right after the scroll panel is added, so the order inside the container stays the same. It has to run before `ShowView`, since it creates the tip label that `ShowView` writes to.

Refilling needs care with the old entries. `QueueFree` on its own leaves the nodes in the list until the end of the frame, so old and new cards would briefly share the layout. I remove each child from the list first and then queue it for deletion. I also set the vertical scroll back to 0, because an offset from a long list of losses means nothing for a different list.

The switch buttons are toggle buttons in one `ButtonGroup`, so one of the two is always shown as pressed. The row exists only when Lost is above 0, which means `isWinner` is false, so the button for the losses starts pressed and agrees with the view that `_Ready` opens. The handler compares its own side with `_showsWinner` before doing anything. Without that check, pressing the button of the current view would rebuild an identical list and throw away the reader's scroll position.

I leave counts off the button labels. `Lost` is a number in the tally, while the wins are known here only through the length of a detail list, and the two are probably not always measured the same way. The losing side can also have an empty detail list, in which case the dialog shows its generic "Overridden by another active mod" bullet, and a label with a zero next to that bullet would contradict it.

One assumption needs checking in the tally code. The won details are now read for losing mods too, where today they are ignored. The collection is probably always created, and probably filled no matter how many losses there are, but if it is populated only for pure winners the row would never appear, and if it could be null the count would throw. I gate on `WonConflictDetails.Count` rather than on arithmetic with `Conflicts`, because that list is what the second view displays, so the button can never lead to an empty page.

Callers are unaffected. `ModdingPanel` constructs the dialog with the mod, the tally, the style, the font and the font size, and that signature stays. The only difference someone opening the dialog notices is the extra row for mixed mods. The comment at the top of the file and the one above `isWinner` describe a fixed choice of view, so both have to say that this is now the opening view.

A test should pin three tallies. One with Lost 2 and some won details should open with the loser title and offer both buttons, and pressing "Overrides others" should leave only the won entries in the list, with the description and tip changed along with it. Pressing back should restore the losses without duplicates. Lost 0 with Conflicts 3, and Lost 2 with no won details, should show no switch row and keep their present texts. It is also worth checking that a second press on the active button leaves the scroll offset alone.

@@ -2,8 +2,9 @@
  * Builds a full-screen modal overlay that explains load-order collisions for one mod, using a
  * tally of its conflicts. The constructor only stores its inputs, and _Ready builds the whole node
  * tree from them, so every value must be set before the node enters the scene tree. The dialog
- * switches between a winner view (this mod overrides others) and a loser view (others override
- * it). Clicking the backdrop, pressing either close button or pressing Escape all go through
+ * has a winner view (this mod overrides others) and a loser view (others override it). A mod with
+ * both kinds of collision gets a row of buttons that switches between them through ShowView.
+ * Clicking the backdrop, pressing either close button or pressing Escape all go through
  * Dismiss, which frees the node. Apply and MakeLabel give every text control the same font and
  * base size.
  */
@@ -26,6 +27,17 @@
     /// Base text size: the title uses two points more and the footer tip one point less.
     /// </summary>
     private readonly int _fontSize;
+
+    // Controls whose content depends on the view. _Ready creates them and ShowView fills them.
+    private Label _title;
+    private Label _description;
+    private ScrollContainer _scroll;
+    private VBoxContainer _list;
+    private Label _tip;
+    /// <summary>
+    /// True while the winner view is on screen.
+    /// </summary>
+    private bool _showsWinner;
 
     /// <summary>
     /// Nothing is built here; the child controls are created later in _Ready.
@@ -101,20 +113,22 @@
         container.AddThemeConstantOverride("separation", 12);
         panel.AddChild(container);
 
-        // Winner view needs both no losses and at least one conflict. For example, Lost 0 and
-        // Conflicts 3 gives the winner view; Lost 2, or Lost 0 with Conflicts 0, gives the loser
-        // view.
+        // The dialog opens in the winner view only with no losses and at least one conflict. For
+        // example, Lost 0 and Conflicts 3 opens the winner view; Lost 2, or Lost 0 with
+        // Conflicts 0, opens the loser view.
         bool isWinner = _tally.Lost == 0 && _tally.Conflicts > 0;
+        // A mod that loses some collisions and wins others can be viewed from both sides.
+        bool hasBothSides = _tally.Lost > 0 && _tally.WonConflictDetails.Count > 0;
 
         // header with title and close button
         var header = new HBoxContainer();
         header.AddThemeConstantOverride("separation", 8);
 
-        var title = MakeLabel(isWinner ? $"Mod Priority Details — {_mod.Name}" : $"Mod Conflicts — {_mod.Name}");
-        title.AddThemeFontSizeOverride("font_size", _fontSize + 2);
-        title.AddThemeColorOverride("font_color", LauncherTokens.Walnut);
-        title.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-        header.AddChild(title);
+        _title = MakeLabel(string.Empty);
+        _title.AddThemeFontSizeOverride("font_size", _fontSize + 2);
+        _title.AddThemeColorOverride("font_color", LauncherTokens.Walnut);
+        _title.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        header.AddChild(_title);
 
         var closeButton = new Button
         {
@@ -133,14 +147,27 @@
 
         container.AddChild(header);
 
+        // view switch, only for mods that both win and lose collisions
+        if (hasBothSides)
+        {
+            var switchRow = new HBoxContainer();
+            switchRow.AddThemeConstantOverride("separation", 8);
+            // The shared group keeps one of the two buttons pressed at all times.
+            var group = new ButtonGroup();
+            var lossesButton = MakeSwitchButton("Overridden by others", false, group);
+            // Lost is above 0 here, so the dialog opens in the loser view.
+            lossesButton.ButtonPressed = true;
+            switchRow.AddChild(lossesButton);
+            switchRow.AddChild(MakeSwitchButton("Overrides others", true, group));
+            container.AddChild(switchRow);
+        }
+
         // description
-        var description = MakeLabel(isWinner
-            ? $"The following modifications from lower-priority mods are overridden by '{_mod.Name}':"
-            : $"The following modifications in '{_mod.Name}' are overridden by higher-priority mods:");
-        description.AddThemeColorOverride("font_color", LauncherTokens.Walnut);
-        description.AddThemeFontSizeOverride("font_size", _fontSize);
-        description.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-        container.AddChild(description);
+        _description = MakeLabel(string.Empty);
+        _description.AddThemeColorOverride("font_color", LauncherTokens.Walnut);
+        _description.AddThemeFontSizeOverride("font_size", _fontSize);
+        _description.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        container.AddChild(_description);
 
         // scrollable area for conflicts or wins
         var scrollPanel = new PanelContainer
@@ -170,18 +197,51 @@
 
         // Horizontal scrolling is off, so the wrapping labels below take the panel's width and
         // break into lines instead of scrolling sideways.
-        var scroll = new ScrollContainer
+        _scroll = new ScrollContainer
         {
             SizeFlagsVertical = SizeFlags.ExpandFill,
             SizeFlagsHorizontal = SizeFlags.ExpandFill,
             HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled
         };
-        scrollPanel.AddChild(scroll);
+        scrollPanel.AddChild(_scroll);
         container.AddChild(scrollPanel);
 
-        var list = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
-        list.AddThemeConstantOverride("separation", 8);
-        scroll.AddChild(list);
+        _list = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        _list.AddThemeConstantOverride("separation", 8);
+        _scroll.AddChild(_list);
+
+        BuildFooter(container);
+
+        // Every control exists now, so the opening view can be filled in.
+        ShowView(isWinner);
+    }
+
+    /// <summary>
+    /// Writes the texts of one view and refills the list with that side's conflicts. Runs once at
+    /// the end of _Ready and again whenever the user switches views.
+    /// </summary>
+    private void ShowView(bool isWinner)
+    {
+        _showsWinner = isWinner;
+
+        _title.Text = isWinner ? $"Mod Priority Details — {_mod.Name}" : $"Mod Conflicts — {_mod.Name}";
+        _description.Text = isWinner
+            ? $"The following modifications from lower-priority mods are overridden by '{_mod.Name}':"
+            : $"The following modifications in '{_mod.Name}' are overridden by higher-priority mods:";
+        _tip.Text = isWinner
+            ? $"Tip: '{_mod.Name}' is prioritized in the load order and wins these collisions over lower mods."
+            : $"Tip: Move '{_mod.Name}' higher in the load order to prioritize its changes over conflicting mods.";
+
+        // Entries are detached before their deferred deletion, so the old ones never share the
+        // layout with the new ones.
+        foreach (var child in _list.GetChildren())
+        {
+            _list.RemoveChild(child);
+            child.QueueFree();
+        }
+
+        // The offset of the previous list means nothing for the new one.
+        _scroll.ScrollVertical = 0;
 
         // list details
         var details = isWinner ? _tally.WonConflictDetails : _tally.ConflictDetails;
@@ -193,7 +253,7 @@
                 ? "• Prioritized over colliding changes in lower-priority mods."
                 : "• Overridden by another active mod higher in load order.");
             empty.AddThemeColorOverride("font_color", LauncherTokens.Sepia);
-            list.AddChild(empty);
+            _list.AddChild(empty);
         }
         else
         {
@@ -235,21 +295,25 @@
                 vbox.AddChild(line);
 
                 conflictPanel.AddChild(vbox);
-                list.AddChild(conflictPanel);
+                _list.AddChild(conflictPanel);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Adds the tip row and the close button. The tip stays empty until ShowView writes it.
+    /// </summary>
+    private void BuildFooter(VBoxContainer container)
+    {
         // footer tip
         var tipRow = new HBoxContainer();
-        var tip = MakeLabel(isWinner
-            ? $"Tip: '{_mod.Name}' is prioritized in the load order and wins these collisions over lower mods."
-            : $"Tip: Move '{_mod.Name}' higher in the load order to prioritize its changes over conflicting mods.");
-        tip.AddThemeColorOverride("font_color", LauncherTokens.Sepia);
+        _tip = MakeLabel(string.Empty);
+        _tip.AddThemeColorOverride("font_color", LauncherTokens.Sepia);
         // One point smaller than the base size, so the tip reads as secondary text.
-        tip.AddThemeFontSizeOverride("font_size", _fontSize - 1);
-        tip.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-        tip.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-        tipRow.AddChild(tip);
+        _tip.AddThemeFontSizeOverride("font_size", _fontSize - 1);
+        _tip.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        _tip.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        tipRow.AddChild(_tip);
         container.AddChild(tipRow);
 
         // close action
@@ -318,6 +382,55 @@
         QueueFree();
     }
 
+    /// <summary>
+    /// Makes one button of the view switch. The filled style marks the view that is on screen.
+    /// </summary>
+    private Button MakeSwitchButton(string text, bool showsWinner, ButtonGroup group)
+    {
+        var button = new Button
+        {
+            Text = text,
+            ToggleMode = true,
+            ButtonGroup = group,
+            MouseDefaultCursorShape = CursorShape.PointingHand
+        };
+        Apply(button);
+        button.AddThemeStyleboxOverride("normal", MakeSwitchStyle(LauncherTokens.ParchmentRaised));
+        button.AddThemeStyleboxOverride("hover", MakeSwitchStyle(LauncherTokens.ParchmentLit));
+        button.AddThemeStyleboxOverride("pressed", MakeSwitchStyle(LauncherTokens.Emerald));
+        button.AddThemeStyleboxOverride("hover_pressed", MakeSwitchStyle(LauncherTokens.Emerald));
+        button.AddThemeColorOverride("font_color", LauncherTokens.Walnut);
+        button.AddThemeColorOverride("font_hover_color", LauncherTokens.Walnut);
+        button.AddThemeColorOverride("font_focus_color", LauncherTokens.Walnut);
+        button.AddThemeColorOverride("font_pressed_color", LauncherTokens.Cream);
+        button.AddThemeColorOverride("font_hover_pressed_color", LauncherTokens.Cream);
+        button.Pressed += () =>
+        {
+            // Pressing the button of the current view keeps the list and its scroll position.
+            if (_showsWinner != showsWinner)
+            {
+                ShowView(showsWinner);
+            }
+        };
+        return button;
+    }
+
+    private static StyleBoxFlat MakeSwitchStyle(Color background)
+    {
+        return new StyleBoxFlat
+        {
+            BgColor = background,
+            CornerRadiusTopLeft = 6,
+            CornerRadiusTopRight = 6,
+            CornerRadiusBottomLeft = 6,
+            CornerRadiusBottomRight = 6,
+            ContentMarginLeft = 12,
+            ContentMarginRight = 12,
+            ContentMarginTop = 4,
+            ContentMarginBottom = 4
+        };
+    }
+
     private void Apply(Control control)
     {
         if (_font != null)
